ImmutableCollection can hand back a changed copy when one item is appended or removed, but for every other change it offers nothing. Insert and the indexer setter only throw, so a caller who wants an item at a given position, a different item in place of an existing one, a reordered list, or several items added or removed at once has to unpack the collection, edit a list and wrap it again. Please let callers get such copies directly from the collection. The original must stay unchanged, bad positions must be rejected, and existing calls must behave as they do now.

The collection refuses every in-place change, which is right for its purpose, and offers copies instead. WithAdded concatenates one item onto Items, WithRemoved takes out the first occurrence of an item, and WithRemovedAt takes out the item at an index. The indexer setter and IList<T>.Insert throw NotSupportedException, and unlike appending and removing they have no copying counterpart. That asymmetry is the gap I want to close.

Take a collection holding "a", "b", "c" where a caller needs "x" between "a" and "b". Today the caller writes ToList, then Insert(1, "x"), then wraps the list in a new ImmutableCollection<string>. That is the same sequence WithRemovedAt already performs internally for a removal, so callers repeat work that belongs in the class. Chaining the existing methods does not help, because WithAdded only reaches the end of the collection.

I settle on seven operations, all following the existing With naming: WithAddedRange, WithInserted, WithInsertedRange, WithReplaced, WithReplacedAt, WithRemovedRange and WithMoved. Insertion and replacement answer the two members that only throw today. The range forms cover several items at once, so that a caller does not chain WithAdded and build a full intermediate copy for every item.

For appending several items, an overload of WithAdded that takes IEnumerable<T> looks tempting, but I reject it. If T is object, a call that passes a list as the single item to add would bind to the sequence overload, and its contents would be appended instead of the list. Message.cs calls objectsVisited.WithAdded(obj), and the name suggests that this collection may well hold plain objects, so the risk is not purely theoretical. A separate name, WithAddedRange, leaves every existing WithAdded call bound exactly as it is.

Another possibility is a mutable builder that collects changes and then produces the collection. It would suit long series of edits, but it brings a second type with its own rules, while the need here is single changes. The class already has a pattern for those: copy Items to a List<T>, change the list, construct the result. I keep to that pattern, and the constructor call stays the same as in WithRemoved and WithRemovedAt.

Insertion accepts any index from 0 up to and including the count, because inserting at the count means appending. This lets WithAddedRange delegate to WithInsertedRange with Count as the index. With "a", "b", "c", WithInserted(1, "x") gives "a", "x", "b", "c", and WithInserted(3, "x") gives "a", "b", "c", "x". WithInserted(4, "x") fails with ArgumentOutOfRangeException, which List<T>.Insert raises by itself, so I add no check of my own for it.

Replacement at an index is stricter, because there must be an item to replace. The List<T> indexer setter throws ArgumentOutOfRangeException for a negative index and for an index equal to the count. I go through the list and not through a cloned array, because an array would raise IndexOutOfRangeException, and that would differ from what WithRemovedAt gives through List<T>.RemoveAt for the same mistake. With "a", "b", "c", WithReplacedAt(1, "x") gives "a", "x", "c", where assigning through the indexer throws NotSupportedException and keeps doing so.

WithReplaced looks up the first occurrence with IndexOf and hands the position to WithReplacedAt. When the old item is absent there is nothing to change. Throwing would be out of step with WithRemoved, which ignores the result of List<T>.Remove and returns a collection with the same items. I return the collection itself in that case: it cannot change, so sharing the instance is safe, and the doc comment says so.

Moving needs the most precise definition, because the meaning of the target index is ambiguous: it could refer to positions before or after the item is taken out. I define newIndex as the position the item has in the result. The implementation then removes first and inserts second, with no adjustment. On "a", "b", "c", WithMoved(0, 2) takes out "a", leaving "b", "c", and inserts it at 2, giving "b", "c", "a". WithMoved(2, 0) gives "c", "a", "b".

WithMoved is also the one operation where I check both indices explicitly. The list would reject bad values, but its exception would name its own parameter, and with two indices in play the caller could not tell which one was wrong. Checking oldIndex and newIndex against 0 and Count up front gives ArgumentOutOfRangeException with the right name. On an empty collection both checks leave no valid index, so every move is refused. Moving an item to its own index yields an equal copy.

For the range forms, a null sequence needs care. List<T>.InsertRange would throw ArgumentNullException, but with its own parameter name, so I check for null first and report "items". An empty sequence is fine and gives an equal copy. Passing the collection itself is also safe, because the insertion goes into a separate list: "a", "b" with itself appended gives "a", "b", "a", "b". WithRemovedRange leaves validation to List<T>.RemoveRange, which throws ArgumentOutOfRangeException for negative arguments and ArgumentException when the range runs past the end.

The documentation has to change along with this. The class summary should say that the With methods are the way to get a changed copy. The indexer deserves a note as well, since its setter is public and compiles in caller code, only to throw at run time. Above the explicit interface members I want a short comment that names the counterpart for each of them, with Empty standing in for Clear. The exceptions and their message text stay as they are, because the list itself still must not be modified.

Existing callers are unaffected, since no current signature or body changes. FaceLabelPropertiesCollection derives from this class, so it inherits the new methods. They return the base type, ImmutableCollection<T>, exactly as WithAdded does, so a caller who needs the derived type still has to construct it. I should check that no derived class already declares a method with one of the new names, although that is unlikely and would only produce a hiding warning.

Tests should pin down the results above, and after each call assert that the source collection still equals its old contents. The boundaries matter most: insertion at 0 and at the count, replacement at the count failing, moves in both directions, and the parameter name reported for each bad index in WithMoved. I would also cover replacing an item that occurs twice, where only the first occurrence changes, and replacing an absent one, where the same instance comes back. A last case should call WithAdded on a collection of object with a list as the argument and confirm that the list is added as one item.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A list that cannot change once built; two collections are equal when they hold equal items
-    /// in the same order.
+    /// in the same order. The With methods build a changed copy: they append, insert, replace, move
+    /// or remove items and leave the collection they are called on as it is.
     /// </summary>
     [DataContract(Namespace = MetaData.HrsNamespace)]
     public class ImmutableCollection<T> : IList<T>, IEquatable<ImmutableCollection<T>>
@@ -60,6 +61,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The item at the index. The setter is only there for IList&lt;T&gt; and always throws;
+        /// WithReplacedAt builds a collection with another item at the index.
+        /// </summary>
         public T this[int index]
         {
             get { return Items[index]; }
@@ -75,6 +80,42 @@
         }
 
         /// <summary>
+        /// A new collection with all the given items appended, in their order; this one is unchanged.
+        /// It is not an overload of WithAdded, because a collection of objects could then not tell
+        /// a list to be added as one item from a list of items to add.
+        /// </summary>
+        public ImmutableCollection<T> WithAddedRange(IEnumerable<T> items)
+        {
+            return WithInsertedRange(Count, items);
+        }
+
+        /// <summary>
+        /// A new collection with the item inserted at the index; this one is unchanged. An index
+        /// equal to Count appends the item.
+        /// </summary>
+        public ImmutableCollection<T> WithInserted(int index, T item)
+        {
+            var items = Items.ToList();
+            items.Insert(index, item);
+            return new ImmutableCollection<T>(items);
+        }
+
+        /// <summary>
+        /// A new collection with all the given items inserted at the index, in their order; this one
+        /// is unchanged. An index equal to Count appends the items.
+        /// </summary>
+        public ImmutableCollection<T> WithInsertedRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var result = Items.ToList();
+            result.InsertRange(index, items);
+            return new ImmutableCollection<T>(result);
+        }
+
+        /// <summary>
         /// A new collection without the first occurrence of the item; this one is unchanged.
         /// </summary>
         public ImmutableCollection<T> WithRemoved(T item)
@@ -85,6 +126,28 @@
         }
 
         /// <summary>
+        /// A new collection with the first occurrence of oldItem replaced by newItem; this one is
+        /// unchanged. When oldItem is absent there is nothing to replace and the result is this
+        /// collection itself.
+        /// </summary>
+        public ImmutableCollection<T> WithReplaced(T oldItem, T newItem)
+        {
+            int index = IndexOf(oldItem);
+            return index < 0 ? this : WithReplacedAt(index, newItem);
+        }
+
+        /// <summary>
+        /// A new collection with the given item in place of the one at the index; this one is
+        /// unchanged.
+        /// </summary>
+        public ImmutableCollection<T> WithReplacedAt(int index, T item)
+        {
+            var items = Items.ToList();
+            items[index] = item;
+            return new ImmutableCollection<T>(items);
+        }
+
+        /// <summary>
         /// A new collection without the item at the index; this one is unchanged.
         /// </summary>
         public ImmutableCollection<T> WithRemovedAt(int index)
@@ -94,6 +157,38 @@
             return new ImmutableCollection<T>(items);
         }
 
+        /// <summary>
+        /// A new collection without the count items that start at the index; this one is unchanged.
+        /// </summary>
+        public ImmutableCollection<T> WithRemovedRange(int index, int count)
+        {
+            var items = Items.ToList();
+            items.RemoveRange(index, count);
+            return new ImmutableCollection<T>(items);
+        }
+
+        /// <summary>
+        /// A new collection with the item at oldIndex moved to newIndex; this one is unchanged.
+        /// newIndex is the position of the item in the result, and the other items keep their
+        /// order.
+        /// </summary>
+        public ImmutableCollection<T> WithMoved(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            var items = Items.ToList();
+            var item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            return new ImmutableCollection<T>(items);
+        }
+
         public int IndexOf(T item)
         {
             return Array.IndexOf(Items, item);
@@ -119,6 +214,9 @@
             return GetEnumerator();
         }
 
+        // The five explicit interface members below always throw. Each has a counterpart that leaves
+        // this collection alone: WithInserted for Insert, WithRemovedAt for RemoveAt, WithAdded for
+        // Add, WithRemoved for Remove, and Empty in place of Clear.
         void IList<T>.Insert(int index, T item)
         {
             throw new NotSupportedException("Cannot modify an ImmutableCollection");
